The wave manager cannot pause a running game. The countdown to the next wave follows game time, so the only way to stop for a menu or a break is to let the game run, and the next wave comes anyway. While stopped, the player could also still call the next wave early.

Wanted is a proper pause:
- Pause freezes game time, so the countdown, subwave spawning and enemy movement all hold still.
- Resume brings back the earlier time scale.
- Listeners are told when the game pauses and resumes.
- Early wave calls are refused while paused.
- Ending or resetting the game never leaves it frozen.

The manager keeps the game's timing in one place. `ResetTimer` sets `NextWaveTime` from `Time.time` plus a delay clamped to between 20 and 80 seconds. `SecondsToNextWave` is `NextWaveTime - Time.time` truncated to an int, and `GetWaveTime` formats that for display. The game loop probably compares `Time.time` with `NextWaveTime` to start the next wave, and subwaves are spaced with `WaitForSeconds(SUBWAVE_DELAY)`. Everything runs on Unity's scaled game time. Nothing in the manager can stop that clock, and `GameStatus` offers only title screen, playing and game over.

The gap shows in the wave flow. A player who opens a menu or steps away mid-level has no way to hold the game. The countdown keeps falling and the wave arrives. `CallNextWave` also stays open the whole time, so a wave could be started from a menu. A tower defence game needs a pause state, and this class is where the game's state lives.

The first question is how to freeze things. One option stays inside the manager: push `NextWaveTime` out to infinity while paused, store the remaining seconds, and rebuild `NextWaveTime` on resume. That stops only the countdown. Enemies keep walking, subwave coroutines keep spawning, and towers keep firing. A pause that lets the map run on is not a pause. It would also change what the public `NextWaveTime` field holds while paused, which the game loop reads directly.

Setting `Time.timeScale` to zero is the usual Unity way, and it fits how this code already measures time. With a scale of zero, `Time.time` stops advancing. The wave countdown freezes without any special case, and `SecondsToNextWave` and `GetWaveTime` keep showing the same value. The loop's `Time.time > NextWaveTime` check cannot become true. `WaitForSeconds` also waits in scaled time, so the subwave coroutine holds still. Anything moved by `Time.deltaTime` stops too. So I pause through the time scale and leave `NextWaveTime` alone.

I cannot add a value to `GameStatus`, because the enum lives elsewhere and other code switches on it. So the pause is a separate flag on top of `Playing`, exposed as a read-only `Paused` property. That also suits the rest of the program. The loop's checks for `Status == GameStatus.Playing` still see a running game, and with time frozen nothing in them moves on.

I store the time scale in use at pause time in a private field and restore that value rather than a hard 1. The game may run faster or slower for some other reason, and resume should not undo that. One case I accept as is: if something had already set the scale to zero before `Pause`, resume restores zero. Restoring exactly what was there is the honest behaviour.

The public surface is `Pause`, `Resume` and `TogglePause`. Each returns a bool, so a menu button can tell whether the call did anything. `Pause` only works when `Status` is `Playing` and the game is not already paused. Otherwise it returns false and changes nothing, the same early-out guard that `End` and `CallNextWave` use. `Resume` returns false when not paused. `TogglePause` returns whether the game is paused after the call, which is what a pause key handler wants. Two events, `GamePaused` and `GameResumed`, use the existing parameterless `GameEvent` delegate and the same null check before raising as `GameStart` and `NextWave`.

Order matters as it does in `Start` and `End`. The flag and the time scale are set before the event fires, so a `GamePaused` handler sees a paused game. It can also call `Resume` right away, and that works because the flag is already true. Resume lifts the pause first and then raises `GameResumed`, so handlers see normal time.

`CallNextWave` gets one more condition, `!paused`. An early call while paused does nothing: no score, no cash, no `NextWave`. Take 15 seconds left on the countdown. Today, if the player waits 30 seconds, the countdown reaches zero and the loop starts the wave. With the new code, the player pauses at 15 seconds, waits 30 real seconds, and resumes with `SecondsToNextWave` still 15. An early call then pays 150 score and 30 cash, as it would have before the pause. The same call made while paused pays nothing.

Ending and resetting must never leave the game frozen. `End` can be reached while paused, for example when a pause menu offers a quit that calls `End(false)`. Status is still `Playing`, so `End` runs. Before switching to `GameOver` it lifts the pause, so the game over screen and any animation run in normal time. This lift raises no `GameResumed`, because the game is not resuming. It is over, and listeners get `GameOver`. I put that silent lift in a private `ClearPause` helper. It does nothing when not paused, and otherwise clears the flag and restores the saved scale. `Resume` uses it too and then raises its event.

`ResetGame` also calls `ClearPause`, right after setting `TitleScreen`. Since `Start` begins with `ResetGame`, starting a new game from a paused state also restores time before `Playing` is set and `GameStart` fires. The comments in `Start`, `End`, `CallNextWave`, `ResetGame` and on `SecondsToNextWave` need updating to mention the pause. The last one says the countdown "is negative once the wave is overdue". That still holds, and it now also holds still while paused.

Existing callers keep their behaviour. Nothing pauses unless the new methods are called. With `paused` false, `CallNextWave`, `End` and `ResetGame` behave exactly as they do now. `ClearPause` returns at once in that case, so the time scale is never touched. Constants, `NextWaveTime`, `Player` and the existing events are unchanged, so the loop's subscriptions and its direct reads of `NextWaveTime` and `Status` still compile and mean the same thing.

Tests should pin down the following:
- `Pause` on the title screen or after game over returns false and leaves `Time.timeScale` as it was.
- A second `Pause` returns false and does not overwrite the saved scale with zero, since that would make resume restore zero.
- `Resume` restores a non-default scale such as 2.
- `CallNextWave` while paused raises nothing and leaves `Player.Score` and `Player.Cash` unchanged.
- `End` while paused restores the scale, raises `GameOver` but not `GameResumed`, and leaves `Paused` false.
- `Start` from a paused game ends unpaused and at full scale.
- `TogglePause` alternates its result.
- The countdown shown by `GetWaveTime` is the same before and after a pause.

@@ -70,6 +70,21 @@
         public GameOverStatus GameOverOutcome = GameOverStatus.Lose;
 
         /// <summary>
+        /// True while a running game is paused. Game time is frozen and the wave countdown stops.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        private bool paused;
+
+        /// <summary>
+        /// Time scale in use when the game was paused, restored on resume
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
+
+        /// <summary>
         /// Preconfigured delegate type to handle simple game events without parameters
         /// </summary>
         public delegate void GameEvent();
@@ -94,13 +109,24 @@
         /// Event Delegate for Game Over
         /// </summary>
         public event GameEventOver GameOver;
+
+        /// <summary>
+        /// Event delegate for game pause
+        /// </summary>
+        public event GameEvent GamePaused;
+
+        /// <summary>
+        /// Event delegate for game resume
+        /// </summary>
+        public event GameEvent GameResumed;
  
         /// <summary>
         /// Counting for next wave arrival
         /// </summary>
         internal int SecondsToNextWave
         {
-            // Truncated toward zero, and negative once the wave is overdue.
+            // Truncated toward zero, and negative once the wave is overdue. Time.time does not
+            // advance while paused, so the countdown holds still.
             get { return (int)(NextWaveTime - Time.time); }
         }
 
@@ -119,8 +145,8 @@
         /// </summary>
         public void Start()
         {
-            // ResetGame leaves the status at TitleScreen. Playing is set before the event, so
-            // handlers see a running game.
+            // ResetGame leaves the status at TitleScreen and lifts any pause. Playing is set
+            // before the event, so handlers see a running, unpaused game.
             ResetGame();
             Status = GameStatus.Playing;
             if (GameStart != null)
@@ -145,7 +171,9 @@
                     GameOverOutcome = GameOverStatus.Lose;
 
                 // Status changes before the event fires, so handlers that call End again are
-                // ignored.
+                // ignored. A pause is lifted without GameResumed, so the game over screen runs in
+                // normal time.
+                ClearPause();
                 Status = GameStatus.GameOver;
                 GameOver(win);
             }
@@ -157,7 +185,8 @@
         public void CallNextWave()
         {
             
-            if (NextWave != null && Status == GameStatus.Playing)
+            // Ignored while paused: the countdown is frozen and no wave may start.
+            if (NextWave != null && Status == GameStatus.Playing && !paused)
             {
                 int remaining = SecondsToNextWave;
                 // Calling early pays for the seconds left. For example, 15 s left gives 150 score
@@ -178,13 +207,81 @@
             // Padded to at least two digits, so 7 shows as "07".
             return string.Format("{0:00}", SecondsToNextWave);
         }
+
+        /// <summary>
+        /// Pause the running game
+        /// </summary>
+        /// <returns>true if the game has been paused by this call</returns>
+        public bool Pause()
+        {
+            // Only a running game can be paused, and a second call while paused does nothing.
+            if (Status != GameStatus.Playing || paused)
+                return false;
+
+            // Freezing the time scale stops Time.time, so the wave countdown, WaitForSeconds
+            // coroutines and anything moved by Time.deltaTime all hold still.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            paused = true;
+
+            if (GamePaused != null)
+            {
+                GamePaused();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resume a paused game
+        /// </summary>
+        /// <returns>true if the game has been resumed by this call</returns>
+        public bool Resume()
+        {
+            if (!paused)
+                return false;
+
+            ClearPause();
+
+            if (GameResumed != null)
+            {
+                GameResumed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pause a running game or resume a paused one
+        /// </summary>
+        /// <returns>true if the game is paused after the call</returns>
+        public bool TogglePause()
+        {
+            if (paused)
+                Resume();
+            else
+                Pause();
+            return paused;
+        }
+
+        /// <summary>
+        /// Lift the pause and restore the previous time scale, without raising events
+        /// </summary>
+        private void ClearPause()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
         /// <summary>
         /// Reset current game
         /// </summary>
         public void ResetGame()
         {
-            // Not Playing after a reset, so End and CallNextWave do nothing until Start.
+            // Not Playing after a reset, so End, CallNextWave and Pause do nothing until Start.
+            // A pause is lifted so the title screen runs in normal time.
             Status = GameStatus.TitleScreen;
+            ClearPause();
             Player.Reset();
             NextWaveLen = 1;
             ResetTimer();
